The language preferences page always opens with the stored language selected, so a link meant to offer a particular language still leaves the user to find it in the list. Let a link carry a `preflang` query string value that selects that language when the page opens. Nothing may be saved until the user saves, and a missing or unknown value must leave today's behaviour as it is.

On the first request the page fills the language list and then calls `SetUpUserPreferences`, which builds an `IndividualUserPreferences` object for the session user and takes the selection from there. That call is unconditional, and nothing around it looks at the request. A notice or another page can therefore link here, but it cannot say which language it is offering. The need is a second, optional source for the initial selection, with the stored preference as the default.

I put the decision where that call stands, after `LoadUserLanguageDropDown`, because the requested value can only be checked against a filled list. A new method, `SelectRequestedLanguage`, returns true when it has selected something, and `SetUpUserPreferences` runs only when it returns false. I could instead run `SetUpUserPreferences` first and then override its result, but that would read the stored preferences only to discard the selection they give. I also decide against applying the requested language to the session or the stored preferences. Opening a link should not change a user's settings, so the parameter affects only the list and the user still has to save.

The parameter takes the same value as the list items, which is the numeric language key as text. A culture string such as `da-DK` would read better in a link, but it would need a conversion whose result for unknown text I would have to check first. Matching with `FindByValue` needs no parsing and limits the parameter to languages the page really offers. I choose the name `preflang` over a plain `lang` because a shorter name is more likely to be in use elsewhere in the site; a quick search should still confirm that `preflang` is free.

Take a user whose stored key is 5, with items for both 3 and 5 in the list. With `preflang=3` in the address, the present lines ignore the parameter and select 5. Under the new lines `FindByValue("3")` finds an item, 3 is selected and `SetUpUserPreferences` is skipped. With `preflang=99` and no such item, `FindByValue` returns null, the method returns false and 5 is selected as today. An absent or empty parameter takes the same path. If the parameter is repeated with 3 and 5, ASP.NET joins the values to `3,5`, which matches no item either, so the stored language is used.

The summary at the top of the class says that the first request selects the stored language, which is no longer the whole truth, so it has to mention the parameter. A test should pin down the selected item for a known value, an unknown value, an empty value and no parameter. It should also check that opening the page with `preflang=3` leaves the stored preference at 5, and that a postback to the same address keeps the user's own pick and does not select 3 again.

@@ -1,6 +1,7 @@
 /*
  * Shows the signed-in user's preferred language and saves a new choice. On the first request it
  * sets the localized labels, fills the language list sorted by name, and selects the language
+ * named by the optional "preflang" query string parameter or, without a usable one, the language
  * stored in the user's preferences. On save it writes the chosen language to those preferences and
  * to the matching employee record if one exists. It then stores the language in the session,
  * switches the page culture, and redraws the labels and list in the new language.
@@ -86,8 +87,35 @@
                 // The list must be filled before SetUpUserPreferences runs, because selecting a
                 // language looks up an existing item.
                 LoadUserLanguageDropDown();
-                SetUpUserPreferences();
+                // A language asked for in the link wins over the stored one; the stored one is
+                // only read when the link names no language from the list.
+                if (!SelectRequestedLanguage())
+                    SetUpUserPreferences();
             }
+        }
+
+        // Optional query string parameter that holds the item value of the language to select,
+        // for example "preflang=3".
+        private const string RequestedLanguageParameter = "preflang";
+
+        /// <summary>
+        /// Selects the language named in the query string, if the list offers it. This only
+        /// changes the selection in the list; nothing is stored until the user saves.
+        /// </summary>
+        /// <returns>True if a language was selected, otherwise false.</returns>
+        private bool SelectRequestedLanguage()
+        {
+            string sRequestedLang = Request.QueryString[RequestedLanguageParameter];
+            if (string.IsNullOrEmpty(sRequestedLang))
+                return false;
+
+            // Only values that are in the list count, so an unknown code in a link is ignored.
+            ListItem requestedItem = cboUserLanguage.Items.FindByValue(sRequestedLang);
+            if (requestedItem is null)
+                return false;
+
+            SetComboSelectedLanguage(requestedItem.Value);
+            return true;
         }
 
         private void SetUpUserPreferences()
